Dragging the scoreboard does not follow the finger. Each touch move shifts the page by one row however far the finger went, so a slow drag races and a fast one lags. A mouse cannot drag the list at all, and a quick tap that slips by a pixel sets off auto-scroll.

The page should move by as many rows as the pointer has travelled, for touch and for the left mouse button alike. Auto-scroll should need a short, deliberate swipe of at least half a row and should stop for good at either end. A list that shrinks should still show a full last page where it can.

The drag handler compares the current finger position with mMoveStartedY and, as soon as the difference reaches half a pixel, changes mShowIndex by exactly one and moves the reference to the current position. The size of the difference beyond that threshold is thrown away. What scrolls the list is therefore the number of move events, and that number depends on frame rate and finger speed, not on distance.

Numbers make this plain. Take a list 400 pixels high, so a row is 40, with 30 players and a page of 9. A slow drag that arrives as six moves of 2 pixels each travels 12 pixels and shifts the page by six rows today. A fast drag that arrives as one move of 120 pixels shifts it by one row, although the finger crossed three.

With distance as the measure, the slow drag shifts nothing, because 12 pixels is less than a row, and the fast one shifts three rows. I divide the travel since the reference by the row height, truncate to whole rows, and advance the reference by only those rows. The remainder is kept: a move of 50 pixels gives one row and leaves 10 pixels counting towards the next. Truncation towards zero treats both directions the same.

An alternative is to remember the index at the start of the drag and compute the new index from the total travel every time. That is also proportional, but past the end of the list the finger has to come all the way back before anything moves again. Consuming rows as they are crossed, even when the index is clamped, makes a reversal take effect after about a row. It also keeps the present meaning of mMoveStartedY as a reference that moves along with the drag.

The row height already exists in the drawing code as a tenth of mListRect.height, written twice. Scrolling now depends on the same figure, so I put it in one method that both use. If the two drifted apart, the page would slip under the finger.

The mouse fails for a different reason. The press handler only walks Input.touches, which is empty under a mouse, so mMoveStarted never becomes true there. The drag handler does read Input.mousePosition, but only to finish a drag whose touches are gone. I treat the mouse as one more pointer with its own reserved id, -2, distinct from the -1 that means none. Starting, following and ending a drag then run through the same code for both, instead of a second set of handlers next to the first. Only the left button starts a mouse drag, and only the left button ends it.

Ending a drag is written out three times today: when the touches are gone, when the finger leaves the list, and on release. Each copy clears the same fields and then tests for a quick release. One method for all three keeps the rule in one place, which matters because the rule itself has to change.

That rule arms auto-scroll when the y position differs at all from where the drag began and less than 0.6 seconds have passed. A tap that slips by one pixel meets it. I ask for at least half a row of travel as well, so with 40-pixel rows a 1-pixel slip does nothing and a 30-pixel swipe still counts. Half a row rather than a whole one keeps short flicks usable, since those may not shift the page during the drag itself.

Those short flicks expose a problem in update. It steps only while mShowIndex is strictly between 0 and the last page. Today the first move event pushes the index off 0, so a flick from the top gets through. With distance-based dragging, a 30-pixel flick from index 0 ends with the index still at 0, and the old condition would never let it start. The condition has to ask whether a row is left in the direction of travel: below the last index when moving forward, above 0 when moving back.

The same condition hides a second weakness. When auto-scroll reaches an end, the block is skipped, no step is counted, and mAutoMoveStarted stays true. If a player joins later while the page rests at the bottom, the leftover steps would probably play out at that moment. Clearing the flag when no row is left in that direction ends the movement for good. The step interval of 0.06 seconds is untouched.

The bounds need one definition too. The drag handler clamps to mSortedItems.Count-pageSize, which is negative for a short list, and drawing raises it back to 0 afterwards. With 5 players the limit is -4 today. I take the larger of 0 and that difference, so the limit is 0 and a short list does not scroll. Drawing clamps to the same range, which also covers a list that has shrunk: with 30 players the last page starts at 21, and if only 25 remain it starts at 16 instead of leaving blank rows. The example in the drawing comment uses an index that can no longer occur there, so it has to change with it.

A release outside the list is ignored today, on the grounds that the move handler has already ended such a drag. That leaves the finger tracked if no move event came in between. A release now ends the tracked drag wherever it happens. A press by the pointer that is still marked as tracked can only mean its release was missed, so it starts over from the new position; otherwise the stale reference could make the page jump by many rows. A different finger still cannot take over a running drag. If the tracked touch is no longer present while others are, the next move event ends the drag instead of leaving it hanging.

Dividing by the row height calls for care when the layout is empty, so a drag does not begin unless the row height is above zero. Leaving the list still ends the drag, as it does now, and pressing inside it still stops a running auto-scroll. I rely on contains accepting a mouse position the way it accepts a touch position; both are screen coordinates, but it is worth checking on a desktop build.

Tests should pin down the arithmetic: 12 pixels in six small moves give no row, 120 in one move give three, and 50 followed by 30 more give two. They should also check that a 1-pixel tap does not arm auto-scroll, that a 30-pixel flick from the top does and gets moving, that auto-scroll clears its flag at both ends, and that a right-button press neither starts nor ends a mouse drag.

@@ -1,10 +1,10 @@
 /*
  * Keeps a scoreboard of players sorted by kills then deaths, draws one page of it with rank, team
- * logo, name, country flag and kills/deaths, and lets a touch drag scroll the page. addScoreItem
- * creates or accumulates an entry and re-sorts the list. onGUI feeds mouse events into the scroll
- * handlers, which track one finger and move mShowIndex one row per touch move of at least half a
- * pixel. A quick release arms an auto-scroll that update plays out in timed steps. Rows are drawn
- * only on repaint.
+ * logo, name, country flag and kills/deaths, and lets a touch or mouse drag scroll the page.
+ * addScoreItem creates or accumulates an entry and re-sorts the list. onGUI feeds mouse events into
+ * the scroll handlers, which track one finger or the mouse and move mShowIndex one row per row
+ * height travelled. A quick swipe arms an auto-scroll that update plays out in timed steps. Rows
+ * are drawn only on repaint.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +47,8 @@
 	public string text=string.Empty;
 
 	/// <summary>
-	/// Index of the first visible row; the scroll handlers keep it within 0..Count-pageSize and
-	/// drawScoreItems raises negatives to 0.
+	/// Index of the first visible row; scrolling keeps it within 0..maxShowIndex() and
+	/// drawScoreItems brings it back into that range when the list has shrunk.
 	/// </summary>
 	protected int mShowIndex=0;
 	public int pageSize=9;
@@ -58,20 +58,25 @@
 	protected bool mMoveStarted=false;
 	protected bool mAutoMoveStarted=false;
 	/// <summary>
-	/// fingerId of the tracked touch, or -1 when none; a new drag starts only while it is -1.
+	/// fingerId of the tracked touch, MOUSE_FINGER during a mouse drag, or -1 when none; no other
+	/// pointer can start a drag while one is tracked.
 	/// </summary>
 	protected int mLastPressedFinger=-1;
+	private const int MOUSE_FINGER=-2;
+	/// <summary>
+	/// Screen y up to which the current drag has already been turned into rows.
+	/// </summary>
 	protected float mMoveStartedY=0;
 	/// <summary>
-	/// Holds a realtimeSinceStartup timestamp from touch start until release, then is reset to 0
+	/// Holds a realtimeSinceStartup timestamp from drag start until its end, then is reset to 0
 	/// and reused by update to accumulate frame time.
 	/// </summary>
 	protected float mAutoMoveTimer=0;
 	protected float mAutoMoveStartedY=0;
 	protected int mAutoMoveDirection=1;
 	/// <summary>
-	/// A release arms auto-scroll only if it comes less than this many seconds after the touch
-	/// began.
+	/// The end of a drag arms auto-scroll only if it comes less than this many seconds after the
+	/// drag began, and at least half a row away from where it began.
 	/// </summary>
 	protected float mAutoMoveOpenTime=0.6f;
 	
@@ -159,8 +164,8 @@
 		{
 			return;
 		}
-		// Mouse events only trigger the handlers; positions come from Input.touches, and from
-		// Input.mousePosition once no touch remains.
+		// Mouse events only trigger the handlers; positions come from the tracked touch, or from
+		// Input.mousePosition for a mouse drag and once the tracked touch is gone.
 		if(Event.current.type==EventType.MouseDown)
 		{
 			onScrollStart(Event.current.button);
@@ -214,9 +219,9 @@
 			mAutoMoveStarted=false;
 			return;
 		}
-		// Steps only while the index is strictly between 0 and Count-pageSize, so auto-scroll
-		// never moves past either end.
-		if(mShowIndex>0&&mShowIndex<mSortedItems.Count-pageSize)
+		// Steps only while a row is left in the scroll direction, so auto-scroll can start at
+		// either end but never moves past one.
+		if(mAutoMoveDirection>0?mShowIndex<maxShowIndex():mShowIndex>0)
 		{
 			if(mAutoMoveTimer>=0.06f)
 			{
@@ -228,6 +233,11 @@
 			{
 				mAutoMoveTimer+=Time.deltaTime;
 			}
+		}
+		else
+		{
+			// Disarmed at the end, so that rows added later do not set it off again.
+			mAutoMoveStarted=false;
 		}
 	}
 	private void drawScoreItems(GUISkin skin)
@@ -237,13 +247,13 @@
 		skin.label.normal.textColor=col;
         // Rows are a tenth of the list height and start one row below the list's top.
         Rect r = mListRect;
-        r.height = mListRect.height * 0.1f;
-        r.y += mListRect.height * 0.1f;
+        r.height = rowHeight();
+        r.y += rowHeight();
         
         Rect flagRect = r;
-		mShowIndex=mShowIndex<=0?0:mShowIndex;
-		// i stays 0, so the loop covers pageSize rows from mShowIndex and returns early at the
-		// list end: index 3, pageSize 9 and 10 items draw ranks 4 to 10.
+		mShowIndex=Mathf.Clamp(mShowIndex,0,maxShowIndex());
+		// i stays 0, so the loop covers pageSize rows from mShowIndex and returns early when the
+		// list is shorter than a page: index 0, pageSize 9 and 5 items draw ranks 1 to 5.
 		for(int i=0,j=mShowIndex;j<mShowIndex+pageSize+i;j++)
 		{
 			if(j>=mSortedItems.Count)
@@ -279,26 +289,50 @@
 	}
 	private void onScrollStart(int btn)
 	{
-		// Only the first touch that begins inside the list is tracked, and only while no other
-		// finger is tracked.
+		// Without touches the press comes from the mouse, and only its left button drags.
+		if(Input.touchCount<=0)
+		{
+			if(btn==0)
+			{
+				beginDrag(MOUSE_FINGER,Input.mousePosition);
+			}
+			return;
+		}
+		// Only the first touch that begins inside the list is tracked.
 		foreach(Touch i in Input.touches)
 		{
-			if(mLastPressedFinger!=-1)
+			if(i.phase==TouchPhase.Began&&beginDrag(i.fingerId,i.position))
+			{
 				break;
-			if(i.phase!=TouchPhase.Began)
-				continue;
-			if(contains(i.position,mListRect))
-			{
-				mMoveStarted=true;
-				mLastPressedFinger=i.fingerId;
-				mMoveStartedY=i.position.y;
-				mAutoMoveStartedY=mMoveStartedY;
-				mAutoMoveStarted=false;
-				mAutoMoveTimer=Time.realtimeSinceStartup;
-				mAutoMoveCounter=0;
-				break;
-			}
-		}
+			}
+		}
+	}
+	/// <summary>
+	/// Starts tracking the pointer if it is inside the list and no other pointer is tracked;
+	/// returns whether it did.
+	/// </summary>
+	private bool beginDrag(int finger,Vector2 pos)
+	{
+		if(mLastPressedFinger!=-1&&mLastPressedFinger!=finger)
+		{
+			return false;
+		}
+		// A new press by the tracked pointer means its release was missed, so the old drag is
+		// dropped.
+		mMoveStarted=false;
+		mLastPressedFinger=-1;
+		if(rowHeight()<=0||!contains(pos,mListRect))
+		{
+			return false;
+		}
+		mMoveStarted=true;
+		mLastPressedFinger=finger;
+		mMoveStartedY=pos.y;
+		mAutoMoveStartedY=mMoveStartedY;
+		mAutoMoveStarted=false;
+		mAutoMoveTimer=Time.realtimeSinceStartup;
+		mAutoMoveCounter=0;
+		return true;
 	}
 	private void onScrolling(int btn)
 	{
@@ -306,99 +340,74 @@
 		{
 			return;
 		}
-		// With no touches left, as under mouse input, the drag ends and the quick-release test
-		// uses the mouse position.
-		if(Input.touchCount<=0)
-		{
-			mMoveStarted=false;
-			mLastPressedFinger=-1;
-			mMoveStartedY=0;
-			if(Input.mousePosition.y!=mAutoMoveStartedY&&Time.realtimeSinceStartup-mAutoMoveTimer<mAutoMoveOpenTime)
-			{
-				mAutoMoveStarted=true;
-				mAutoMoveDirection=Input.mousePosition.y>mAutoMoveStartedY?1:-1;
-			}
-			mAutoMoveTimer=0;
-			return;
-		}
+		// The drag ends when the pointer leaves the list or the tracked touch is gone.
+		Vector2 pos;
+		if(!trackedPosition(out pos)||!contains(pos,mListRect))
+		{
+			endDrag(pos.y);
+			return;
+		}
+		// Only whole rows are taken and the reference y advances by just those, so the rest counts
+		// towards the next row: with rows 40 high, moving up 50 adds one row and keeps 10. Upward
+		// motion (higher y) increases the index.
+		int rows=(int)((pos.y-mMoveStartedY)/rowHeight());
+		mShowIndex=Mathf.Clamp(mShowIndex+rows,0,maxShowIndex());
+		mMoveStartedY+=rows*rowHeight();
+	}
+	private void onScrollEnd(int btn)
+	{
+		// A mouse drag ends only with the left button that began it.
+		if(!mMoveStarted||(mLastPressedFinger==MOUSE_FINGER&&btn!=0))
+		{
+			return;
+		}
+		Vector2 pos;
+		trackedPosition(out pos);
+		endDrag(pos.y);
+	}
+	/// <summary>
+	/// Stops tracking the pointer and arms auto-scroll after a quick swipe. Example: with rows 40
+	/// high, a drag from y=300 to y=340 within 0.6 s arms it with direction +1.
+	/// </summary>
+	private void endDrag(float y)
+	{
+		float travel=y-mAutoMoveStartedY;
+		if(Mathf.Abs(travel)>=rowHeight()*0.5f&&Time.realtimeSinceStartup-mAutoMoveTimer<mAutoMoveOpenTime)
+		{
+			mAutoMoveStarted=true;
+			mAutoMoveDirection=travel>0?1:-1;
+		}
+		mMoveStarted=false;
+		mLastPressedFinger=-1;
+		mMoveStartedY=0;
+		mAutoMoveTimer=0;
+	}
+	/// <summary>
+	/// Gives the screen position of the tracked pointer. Returns false, with the mouse position,
+	/// when the tracked touch is gone.
+	/// </summary>
+	private bool trackedPosition(out Vector2 pos)
+	{
 		foreach(Touch i in Input.touches)
 		{
-			if(i.fingerId!=mLastPressedFinger)
-			{
-				continue;
-			}
-			if(i.phase!=TouchPhase.Moved)
-			{
-				break;
-			}
-			if(contains(i.position,mListRect))
-			{
-				// Each move event of at least half a pixel shifts one row whatever its distance,
-				// and the reference y moves to the current position; upward motion (higher y)
-				// increases the index.
-				if(i.position.y-mMoveStartedY>=0.5f)
-				{
-					mShowIndex++;
-					mMoveStartedY=i.position.y;
-					mAutoMoveDirection=1;
-				}
-				else if(i.position.y-mMoveStartedY<=-0.5f)
-				{
-					mShowIndex--;
-					mMoveStartedY=i.position.y;
-					mAutoMoveDirection=-1;
-				}
-				// With fewer items than pageSize this sets a negative index, which drawScoreItems
-				// raises back to 0.
-				if(mShowIndex>=mSortedItems.Count-pageSize)
-				{
-					mShowIndex=mSortedItems.Count-pageSize;
-				}
-				else if(mShowIndex<=0)
-				{
-					mShowIndex=0;
-				}
-			}
-			else
-			{
-				mMoveStarted=false;
-				mLastPressedFinger=-1;
-				mMoveStartedY=0;
-				// Leaving the list ends the drag. Example: touch began at y=300 and left at y=340
-				// within 0.6 s, so auto-scroll arms with direction +1.
-				if( i.position.y!=mAutoMoveStartedY&&Time.realtimeSinceStartup-mAutoMoveTimer<mAutoMoveOpenTime)
-				{
-					mAutoMoveStarted=true;
-					mAutoMoveDirection=i.position.y>mAutoMoveStartedY?1:-1;
-				}
-				mAutoMoveTimer=0;
-			}
-			break;
-		}
-	}
-	private void onScrollEnd(int btn)
-	{
-		foreach(Touch i in Input.touches)
-		{
 			if(i.fingerId==mLastPressedFinger)
 			{
-				// A release outside the list is ignored here; onScrolling already ends drags that
-				// leave the list.
-				if(!contains(i.position,mListRect))
-				{
-					break;
-				}
-				mMoveStarted=false;
-				mLastPressedFinger=-1;
-				mMoveStartedY=0;
-				if(i.position.y!=mAutoMoveStartedY&&Time.realtimeSinceStartup-mAutoMoveTimer<mAutoMoveOpenTime)
-				{
-					mAutoMoveStarted=true;
-					mAutoMoveDirection=i.position.y>mAutoMoveStartedY?1:-1;
-				}
-				mAutoMoveTimer=0;
-				break;
-			}
-		}
+				pos=i.position;
+				return true;
+			}
+		}
+		pos=Input.mousePosition;
+		return mLastPressedFinger==MOUSE_FINGER;
+	}
+	private float rowHeight()
+	{
+		return mListRect.height*0.1f;
+	}
+	/// <summary>
+	/// First row of the last full page, or 0 when all items fit on one page.
+	/// </summary>
+	private int maxShowIndex()
+	{
+		return Mathf.Max(0,mSortedItems.Count-pageSize);
 	}
 }
